The Myanmar syllable pattern tells a caller where a syllable starts and ends, but not what kind of syllable it found. Its four alternatives are a consonant syllable, a lone joiner, a punctuation cluster and a broken cluster, and they are indistinguishable in a match. The only way to tell them apart is to count nested groups by hand. Shaping code needs to know when it has a broken cluster or a punctuation cluster. Please make the syllable type readable directly from a match, on request, with stable names. The default pattern must stay exactly as it is today.

Today GetSyllableRegex builds one alternation out of the category letters and returns it as "(" + consonantSyllable + "|" + joiners + "|" + punctuationCluster + "|" + brokenCluster + ")". Each of those four pieces is itself a parenthesised expression, and consonantSyllable and brokenCluster have more groups nested inside them: kinzi, consonantOrRa, medialGroup, mainVowelGroup and the rest. A match therefore carries a long run of numbered groups. Nothing in it says which top-level alternative succeeded.

The cluster helper probably hands this pattern to a regex engine and only uses the match boundaries. Shaping Myanmar text usually needs more than boundaries, though. A broken cluster has no base, and the comment on brokenCluster says so: marks with no consonant before them still fall into some match. That is exactly the case where a shaper wants to act differently, typically by supplying a placeholder base. A punctuation cluster is also not a syllable that reordering should touch. To find out which alternative matched, a caller now has to work out which numbered group begins each alternative. That index depends on how many groups every earlier piece contains, so any later change to medialGroup or postVowelGroup would silently shift it. That is fragile, and the knowledge belongs in this class, which builds the pattern.

I want an opt-in way to get the same pattern with each top-level alternative wrapped in a named group, plus public constants for those names so callers do not spell them as string literals. The parameterless GetSyllableRegex must return exactly the string it returns now. It becomes a thin call to a new overload that takes a bool, with false meaning no names. When the flag is false, the helper that does the wrapping hands the alternative back untouched. The concatenation then reproduces the current string character for character, with the same outer group, the same four alternatives and the same separators.

When the flag is true, each alternative becomes "(?<name>" + alternative + ")". I considered wrapping the inner pieces instead, for example giving kinzi or syllableTail their own names. Those pieces are reused: kinzi and syllableTail appear in both consonantSyllable and brokenCluster, and joiners appears both as a top-level alternative and at the end of complexSyllableTail. A named group cannot be used twice for two different meanings without confusing the result. Only the four top-level alternatives are unique positions in the pattern, and they are what the task asks for. So the wrapping happens only in the return expression, where each alternative is referenced exactly once.

Another option the code suggests is to return a small syllable-type value from some matching routine in this class. This class, however, only builds strings. It never runs a regex, and GetSyllableRegex returns a String. Adding matching here would pull in an engine dependency and change the class's job. Group names keep the class a pattern builder and leave matching to the caller, which already has to run the pattern.

The names are "consonantSyllable", "joiner", "punctuationCluster" and "brokenCluster". They use only letters, so they are valid group names, and they mirror the local variable names already in the method. I also keep a private array of the four names in the order the alternatives are tried, exposed through a method that returns a copy. A caller can then walk a match's groups in the same order the engine tried them without hard-coding the list. It returns a clone because a shared array handed out from a static field could be overwritten by any caller.

The header comment describes what the file does. It should mention that the pattern can carry these names. The comment above the return statement should say that, when names are requested, only the four alternatives get wrapped and the outer group and inner groups keep their shape. Nothing else in the existing comments becomes false, because the default path is byte-for-byte the same.

Take "CYb". Under the present lines the consonantSyllable alternative matches the whole string: base C, no stacking, then a tail of medial Y and above vowel b, as the existing comment says. The caller learns only that a match spans positions 0 to 3. Under the new overload with the flag set, the group named consonantSyllable succeeds with value "CYb", and the groups for the other three names do not succeed. With the flag false or with the old call, the returned string and the match are identical to today.

Take "b", an above vowel with no base. consonantSyllable fails because none of C, a, I, D or G is present. The lone joiner and punctuation alternatives fail too. brokenCluster matches, since syllableTail reaches complexSyllableTail and mainVowelGroup accepts "b" through va*. Today that looks the same to a caller as any other match. With names, brokenCluster succeeds with value "b", which is the signal a shaper needs. Likewise "pV" fails the consonant alternative and the lone joiner, then matches punctuationCluster and is reported under that name.

There is one edge case to note. brokenCluster can match the empty string, because kinzi and the variation selector are optional and complexSyllableTail is made entirely of optional or starred parts. At a lone "p" with no visarga after it, the first three alternatives fail and brokenCluster succeeds with an empty capture. That is today's behaviour too. The names do not change it, but a caller checking for brokenCluster should also check the capture length. Another point is group numbering in named mode. Numbered groups are probably still numbered the way they are today in .NET, because unnamed groups are numbered before named ones. Callers who use the named form should rely on names rather than indices anyway. The default form adds no groups at all.

Other things stay as they are. GetCategoryRegexChar, the category table and all OT_ constants are untouched, so the shaper's category comparisons keep compiling and behaving the same. The helper's two calls, to GetCategoryRegexChar(category) and to GetSyllableRegex() with no arguments, get exactly what they get today. The static array is initialised from const strings, so its order against the static constructor does not matter.

A test should pin down several things. GetSyllableRegex() equals GetSyllableRegex(false) character for character. The named pattern contains each of the four names exactly once. Matching "CYb", "b", "pV" and a lone "Z" against the named pattern makes exactly the expected named group succeed, with the expected value. The group-name accessor returns the four names in alternative order, and mutating the returned array does not affect the next call.

@@ -5,6 +5,8 @@
  * Because the pattern is spelled only in those letters, it can match only text written in the same
  * letters, one per glyph category. The static constructor fills the table before any member is
  * used, so GetCategoryRegexChar and GetSyllableRegex always see it complete.
+ * On request GetSyllableRegex also wraps each of the four alternatives in a named group, so a
+ * caller can tell from a match which kind of syllable was found without counting groups.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,38 @@
         public const char OT_SM = '\x08';
 
         /// <summary>
+        /// Name of the group that holds a consonant syllable when the syllable regex is built with
+        /// named syllable types.
+        /// </summary>
+        public const String CONSONANT_SYLLABLE_GROUP = "consonantSyllable";
+
+        /// <summary>
+        /// Name of the group that holds a lone joiner when the syllable regex is built with named
+        /// syllable types.
+        /// </summary>
+        public const String JOINER_GROUP = "joiner";
+
+        /// <summary>
+        /// Name of the group that holds a punctuation cluster when the syllable regex is built with
+        /// named syllable types.
+        /// </summary>
+        public const String PUNCTUATION_CLUSTER_GROUP = "punctuationCluster";
+
+        /// <summary>
+        /// Name of the group that holds a broken cluster when the syllable regex is built with named
+        /// syllable types. Note that a broken cluster may match an empty string.
+        /// </summary>
+        public const String BROKEN_CLUSTER_GROUP = "brokenCluster";
+
+        /// <summary>
         /// Keyed by numeric category code; every value is a different letter, so one pattern letter
         /// stands for exactly one code.
         /// </summary>
         private static readonly IDictionary<int, char?> categoryRegexChars = new LinkedDictionary<int, char?>();
+
+        /// <summary>Syllable type group names, in the order their alternatives are tried.</summary>
+        private static readonly String[] syllableGroupNames = new String[] { CONSONANT_SYLLABLE_GROUP, JOINER_GROUP,
+            PUNCTUATION_CLUSTER_GROUP, BROKEN_CLUSTER_GROUP };
 
         static MyanmarCategory() {
             CommonsRuntime.Put(categoryRegexChars, OT_A, 'A');
@@ -133,6 +163,20 @@
         /// </summary>
         /// <returns>the generated regular expression</returns>
         public static String GetSyllableRegex() {
+            return GetSyllableRegex(false);
+        }
+
+        /// <summary>
+        /// Get a regular-expression that breaks the given string
+        /// with the expected syllables (broken at different places), optionally naming
+        /// the kind of syllable each alternative recognizes.
+        /// </summary>
+        /// <param name="nameSyllableTypes">
+        /// if true, each alternative is wrapped in a named group (see the *_GROUP constants);
+        /// if false, the result is the same as <see cref="GetSyllableRegex()"/>
+        /// </param>
+        /// <returns>the generated regular expression</returns>
+        public static String GetSyllableRegex(bool nameSyllableTypes) {
             /* Single Character classes */
             String anusvara = GetCategoryRegexChar(OT_A).ToString();
             // None of the table's letters is a regex metacharacter, so they are concatenated below
@@ -191,8 +235,28 @@
             // fall into some match.
             String brokenCluster = "(" + kinzi + "?" + variationSelector + "?" + syllableTail + ")";
             // Alternatives are tried left to right, so at a given position a full consonant
-            // syllable is preferred over a lone joiner or a broken cluster.
-            return "(" + consonantSyllable + "|" + joiners + "|" + punctuationCluster + "|" + brokenCluster + ")";
+            // syllable is preferred over a lone joiner or a broken cluster. When named syllable
+            // types are requested, only these four alternatives are wrapped in named groups; the
+            // outer group and the groups inside each alternative keep their shape.
+            return "(" + WrapSyllableType(CONSONANT_SYLLABLE_GROUP, consonantSyllable, nameSyllableTypes) + "|"
+                + WrapSyllableType(JOINER_GROUP, joiners, nameSyllableTypes) + "|"
+                + WrapSyllableType(PUNCTUATION_CLUSTER_GROUP, punctuationCluster, nameSyllableTypes) + "|"
+                + WrapSyllableType(BROKEN_CLUSTER_GROUP, brokenCluster, nameSyllableTypes) + ")";
+        }
+
+        /// <summary>
+        /// Get the names of the syllable type groups, in the order their alternatives are tried.
+        /// </summary>
+        /// <returns>a new array holding the group names</returns>
+        public static String[] GetSyllableGroupNames() {
+            return (String[])syllableGroupNames.Clone();
+        }
+
+        private static String WrapSyllableType(String groupName, String alternative, bool named) {
+            if (!named) {
+                return alternative;
+            }
+            return "(?<" + groupName + ">" + alternative + ")";
         }
     }
 }
